The message-box helper in the tests gives every message box the same answer. An action that asks two questions in a row, such as confirming and then declining a follow-up, cannot be tested. Tests should be able to give each message box its own answer, in order.

Today `Odpowiadaj` takes a single `DialogResult odpowiedz`. Its timer sets that value on every `MessageBoxForm` it finds, and it records the text of each one in `teksty`. Existing tests use it with `DialogResult.OK` or `DialogResult.Yes` for a single prompt. If a menu action first asks "are you sure?" and then asks a second question, both prompts get the same answer. A test therefore cannot reach the branch where the first answer is Yes and the second is No.

The simplest fit is an overload that takes an array of answers and hands them out in the order the boxes appear. The existing signature forwards to it with a one-element array, so every current call such as `Odpowiadaj(DialogResult.Yes, () => ...)` still binds to the old overload and behaves as before. I considered a callback that picks the answer from the message text. It would be more flexible, but it would tie tests to the wording of messages. An ordered list reads better at the call site. The position of each box is already known: it is `teksty.Count` right after the text is added. So the index costs no extra state.

When there are more message boxes than answers, the last answer repeats. This keeps the one-element case equal to the old "answer everything the same" behaviour. An empty array would make the index -1 inside the timer tick, and the failure would surface far from the test. So the new overload rejects it up front with an `ArgumentException`. Other modal windows still go to `obsluz` and do not use up an answer.

Example: with answers `{ Yes, No }` and an action that shows three message boxes, the boxes get Yes, No, No. Under the present lines, a single `Yes` gives Yes, Yes, Yes. Through the old overload the result stays Yes, Yes, Yes. The returned texts are unchanged either way. A test should pin down that the second box receives the second answer.

@@ -60,6 +60,14 @@
         // answer and its text is returned, any other window is handed to obsluz.
         public static List<string> Odpowiadaj(DialogResult odpowiedz, Action act, Action<Form> obsluz = null)
         {
+            return Odpowiadaj(new[] { odpowiedz }, act, obsluz);
+        }
+
+        // As above, but the message boxes get the answers in the order they open, the last answer
+        // repeated for any message box beyond them.
+        public static List<string> Odpowiadaj(DialogResult[] odpowiedzi, Action act, Action<Form> obsluz = null)
+        {
+            if (odpowiedzi.Length == 0) throw new ArgumentException("No answer given", "odpowiedzi");
             List<string> teksty = new List<string>();
             HashSet<Form> obsluzone = new HashSet<Form>();
             Exception blad = null;
@@ -85,7 +93,7 @@
                     }
                     FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     teksty.Add(tekst != null ? (string)tekst.GetValue(f) : f.Text);
-                    f.DialogResult = odpowiedz;
+                    f.DialogResult = odpowiedzi[Math.Min(teksty.Count, odpowiedzi.Length) - 1];
                 }
             };
             timer.Start();
